The used-song converter only ever yields an absolute count, the pack's total minus what remains. Seven songs used from a pack of ten therefore looks the same as seven from a pack of three hundred, and a gauge has no proportion to bind to. Let a binding ask for the used share of the pack by setting ConverterParameter to "percent", giving a double from 0 to 100 that a gauge or formatted text can take directly. A pack with no songs should give 0. Bindings that do not ask for it must keep getting the count.

UsedSongCountConvertor does one thing today: it reads OwnPackTotalCnt and OwnPackRemainCnt from the pack's element, treats blank text as zero, and returns the integer difference. Convert does receive a parameter argument, but the result is purely total minus remaining, so a binding has no say in what it gets. That suits a line of text with a number in it, but it loses the size of the pack, which is half of what a user wants to know.

Take a pack with total "10" and remaining "3". The present return line gives 7. A pack with total "300" and remaining "293" also gives 7, although the first is mostly spent and the second hardly touched. With "percent" as the parameter, the first gives 70.0 and the second about 2.33. Without a parameter both still give the integer 7, since the subtraction is the same and only passes through a local variable first.

I could write a second converter class for the percentage, but it would need the same two nodes and the same blank-as-zero rule, and the two copies could drift apart. The figure comes from exactly the numbers this converter already has in hand. IValueConverter offers the parameter for this sort of variation, and ConverterParameter can be set as a plain string in XAML, so one resource can serve both a count label and a gauge next to it.

Compatibility rests on how the parameter is matched. I compare it exactly with the one string "percent", and everything else, including no parameter at all, falls through to the count. Some binding may already pass a parameter that has been ignored until now; it keeps its count unless it happens to pass that very word, which is improbable but easy to check in the XAML. The cost of exact matching is that a misspelling such as "Percent" quietly shows the count. I prefer that to throwing from inside a binding, and the comment on Convert says so.

The result type matters as well. The count stays an int. The percentage is a double, because the natural consumer is something like a ProgressBar, whose Value is a double, and because whole-number division would flatten small shares to zero. Multiplying by 100.0 before dividing keeps the arithmetic in floating point. I leave the value unrounded: a gauge does not care, and a text binding can choose its digits with StringFormat.

The division brings an edge case that the subtraction never had. With both texts blank, or a total of "0", the count is simply total minus remaining, but a percentage would divide by zero and produce NaN or an infinity, neither of which belongs in a gauge. A total of zero or less therefore gives 0. A total of "5" with a blank remaining count gives 5 as a count, so it gives 100.0 as a percentage, which is consistent with the blank-as-zero rule.

The data could also disagree with itself. If remaining is larger than total, say "12" against "10", the count today is -2. I keep that count as it is, because changing it is not part of this request, but the percentage would be -20, so I limit it to the range 0 to 100. The same limit covers a negative remaining figure, which would otherwise go past 100. Anyone binding to the percentage can then rely on the range without guarding against it.

The comments at the top of the file and on the converter describe a count only, so they have to mention the second result. Tests should pin down 7 for "10" and "3" with a null parameter and with an unknown string, 70.0 with "percent", 0.0 for a blank total, 100.0 for "5" with a blank remainder, and 0.0 for "10" with "12" remaining. It is worth asserting the types too, int for the count and double for the percentage. No screen shows a percentage until its XAML asks for one, so wiring up a gauge is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the purchase goods panel, with two value converters for its bindings. The button
  * handler sends the user to the service guide page. One converter turns a product type into a
- * thumbnail image URI. The other turns a pack's XML element into a count of songs already used.
+ * thumbnail image URI. The other turns a pack's XML element into a count of songs already used, or
+ * into the used share of the pack in percent when the binding's ConverterParameter asks for it.
  */
 using StoreUI_ko_KR.Properties;
 using StoreUI_ko_KR.WindowControl;
@@ -72,8 +73,15 @@
     public class UsedSongCountConvertor : IValueConverter
     {
         /// <summary>
+        /// ConverterParameter value that asks for the used share in percent instead of the count.
+        /// </summary>
+        private const string PERCENT_PARAMETER = "percent";
+
+        /// <summary>
         /// Expects an XmlElement that has OwnPackTotalCnt and OwnPackRemainCnt children. The result
         /// is total minus remaining. For example, total "10" and remaining "3" give 7.
+        /// With the parameter "percent" the result is a double from 0 to 100 instead, 70 in the
+        /// same example. The parameter is matched exactly, and any other value gives the count.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -85,12 +93,38 @@
             // "5" and a blank remaining count shows 5 used.
             strTotalCount = strTotalCount.Equals("") ? "0" : strTotalCount;
             strRemainCount = strRemainCount.Equals("") ? "0" : strRemainCount;
-            return System.Convert.ToInt32(strTotalCount) - System.Convert.ToInt32(strRemainCount);
+            int totalCount = System.Convert.ToInt32(strTotalCount);
+            int usedCount = totalCount - System.Convert.ToInt32(strRemainCount);
+
+            if ((parameter as string) == PERCENT_PARAMETER)
+            {
+                return GetUsedPercent(usedCount, totalCount);
+            }
+
+            return usedCount;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Gives the used share of a pack in percent, not rounded. The result always lies between
+        /// 0 and 100, so that a gauge can bind to it directly.
+        /// </summary>
+        private static double GetUsedPercent(int usedCount, int totalCount)
+        {
+            // A pack without songs has no share to show, and dividing by its total would not give
+            // a usable number.
+            if (totalCount <= 0)
+            {
+                return 0.0;
+            }
+
+            // A remaining count above the total, or below zero, would leave the range.
+            double usedPercent = usedCount * 100.0 / totalCount;
+            return Math.Max(0.0, Math.Min(100.0, usedPercent));
+        }
     }
 }
